The obstacle gate test only reads gates that first load under hero flags 2. There, the animated gate is expected open and the hiding gate shown, which is probably also how an untouched gate looks. If the flags pushed before the prefab arrives were lost, those checks could still pass.

We want coverage of the opposite outcomes at load time: an animated gate that first appears closed, and a hiding gate that first appears hidden. Each should be read without any later flag push to correct it. Every existing check must remain.

The test pushes the hero's flags before the gate prefab has loaded, and the comment at the start of the try block says the last flag waits for the load. That is the part of the behaviour most easily broken, because the push and the thing it acts on are separated by several frames. So I look first at what the assertions straight after the load actually prove.

They prove less than they appear to. With flags 2, gate 1 has flag 6 and shares bit 2, so it is expected in gate_open. Gate 2 has flag 4, shares no bit, and is expected to be visible. But the controller gets gate_open as its first state, and an Animator normally starts in its first state. A freshly created actor is probably visible too. Both expectations may therefore match a gate that nobody has told anything.

Suppose the waiting flag were dropped when the prefab arrives. Gate 1 would probably sit in gate_open and gate 2 would stay visible, so the first group of assertions would pass. The next step sets 4 | 8 and calls ChangePlayerFlag again, by which time the gates are loaded, so the hiding gate is corrected by an ordinary push. The closing step with flags 1 also happens after the load. Nothing in the sequence would notice the loss.

What is missing is the pair of outcomes that a default cannot produce: the animated gate in gate_close and the hiding gate not visible, both read right after loading. One set of hero flags can't give both with the gates as configured. Any flags that share bit 4 with the hiding gate also share it with flag 6, so hiding gate 2 opens gate 1. That calls for two loads, one per outcome.

I use a theory with two rows. For hero flags 1, 6 & 1 is 0 and 4 & 1 is 0, so gate 1 should load in gate_close and gate 2 should load visible. For hero flags 4, 6 & 4 is 4 and 4 & 4 is 4, so gate 1 should load in gate_open and gate 2 should load hidden. Since both gates agree in each row, a single boolean expresses the whole expectation, and visibility is simply its negation. The half of each row that resembles a default is still worth reading, because it shows that the two gates interpret the same flags independently.

I considered starting the existing sequence from other flags instead. That would lose the case it covers now, where one gate is open while the other is closed, and it could still hold only one load. Repeating the load inside the same test, after clearing the gates, would make the lookup relative to the hero's ID harder to follow. A separate test with its own host starts each row clean and names the row that fails.

A second test needs the same two bundles, the same controller with its two states, the Animator on the prefab asset, the hero and the three frames that follow. Copying all of that would make it easy for the two tests to drift apart, for instance if a state name changed in only one place. I move the set-up into a helper that takes the host and returns the hero. Its calls keep their present order, and the note about why the Animator goes on the prefab asset travels with them. The host stays in the test's own using block, so its lifetime remains plain to see.

The Animator check is a long chain that already appears three times, and the new test would make it four. A small helper taking the state name and the gate keeps the same Assert.True on the same IsName result, so no check weakens. The sequence test then reads as three state checks next to three visibility checks. The animated gate's own visibility assertion stays where it is.

In the new test, the flags are set, the gates registered and ChangePlayerFlag called once before any frame runs for them. Five frames then pass and the assertions follow directly. There must be no second push, since that would bring back the very masking I want to avoid. RemoveAllObstacles goes in a finally block, so a row that fails leaves no gates behind for the other one. The rows also reuse the same SN values, which relies on that call freeing them; it probably does, given that it removes every obstacle.

One thing still has to be checked when this first runs: that a gate loading under flags without a shared bit really plays gate_close, and doesn't skip it because it considers itself closed already. The existing expectation after flags 1 only covers a gate that was open beforehand. If the row for flags 1 fails, that points to a gate drawn open while it counts as closed, which a player would see, so the assertion should stand.

The opening comment speaks of a single test, so its wording has to cover each test instead. The rest of that sentence describes the new test equally well, because it too registers gates, pushes flags and runs frames until the prefab loads. Nothing outside the tests is affected: the change concerns only what is verified, and it uses the engine calls already in play here plus xUnit's own theory attributes.

@@ -1,5 +1,5 @@
 /*
- * Checks how obstacle gates built from ObstacleConfig follow the hero's movement flags. The test
+ * Checks how obstacle gates built from ObstacleConfig follow the hero's movement flags. Each test
  * registers gates through ObstacleLua2CS and pushes the hero's flags with ChangePlayerFlag. It
  * runs frames so the gate prefab loads, then reads each gate's Animator state and visibility.
  * Gates are found by entity ID right after the hero's, and a finally block removes them so a
@@ -34,17 +34,7 @@
         {
             using (EngineTestHost host = new EngineTestHost())
             {
-                host.AddFile("hero.bundle", "hero.prefab", "");
-                host.AddFile("gate.bundle", "gate.prefab", "");
-                RuntimeAnimatorController controller = new RuntimeAnimatorController();
-                controller.AddState("gate_open", null);
-                controller.AddState("gate_close", null);
-                // The Animator goes on the bundle's prefab asset, so each gate instance made from
-                // it carries a controller with the gate_open and gate_close states the assertions
-                // look for.
-                EngineTestHost.BundleAsset("gate.bundle", "gate.prefab").AddComponent<Animator>().runtimeAnimatorController = controller;
-                MUActorEntity hero = MURoot.Scene.AddActor("hero.prefab");
-                EngineLoop.RunFrames(3);
+                MUActorEntity hero = AddHeroAndGatePrefab(host);
                 try
                 {
                     // the hero's flags are set before the gates load: the last flag waits for the load
@@ -63,21 +53,21 @@
                     // With flags 2, gate 1's flag 6 shares bit 2 and plays gate_open, while gate
                     // 2's flag 4 shares no bit, so it stays shown.
                     Assert.True(animated.Visible);
-                    Assert.True(animated.GameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("gate_open"));
+                    AssertState("gate_open", animated);
                     Assert.True(hiding.Visible);
 
                     // Flags 4 | 8 = 12 share bit 4 with both gates, so gate 1 stays open and gate
                     // 2 hides; no frame runs between ChangePlayerFlag and these checks.
                     hero.SetMoveFlags(4 | 8);
                     ObstacleLua2CS.ChangePlayerFlag(hero);
-                    Assert.True(animated.GameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("gate_open"));
+                    AssertState("gate_open", animated);
                     Assert.False(hiding.Visible);
 
                     // Flags 1 share no bit with 6 or 4, so gate 1 turns to gate_close and gate 2
                     // shows again.
                     hero.SetMoveFlags(1);
                     ObstacleLua2CS.ChangePlayerFlag(hero);
-                    Assert.True(animated.GameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("gate_close"));
+                    AssertState("gate_close", animated);
                     Assert.True(hiding.Visible);
                 }
                 finally
@@ -91,6 +81,54 @@
             }
         }
 
+        // The flags are pushed once, before the prefab loads, and never again, so a gate that lost
+        // them while loading has no later push to correct it.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(4, true)]
+        public void GateLoadsInTheStateOfTheFlagsPushedBeforeTheLoad(int heroFlags, bool open)
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            {
+                MUActorEntity hero = AddHeroAndGatePrefab(host);
+                try
+                {
+                    hero.SetMoveFlags(heroFlags);
+                    ObstacleLua2CS.AddObstacle(Gate(1, 6, false));
+                    ObstacleLua2CS.AddObstacle(Gate(2, 4, true));
+                    ObstacleLua2CS.ChangePlayerFlag(hero);
+                    EngineLoop.RunFrames(5);
+
+                    AssertState(open ? "gate_open" : "gate_close", Added(hero, 0));
+                    Assert.Equal(!open, Added(hero, 1).Visible);
+                }
+                finally
+                {
+                    ObstacleLua2CS.RemoveAllObstacles();
+                }
+            }
+        }
+
+        private static MUActorEntity AddHeroAndGatePrefab(EngineTestHost host)
+        {
+            host.AddFile("hero.bundle", "hero.prefab", "");
+            host.AddFile("gate.bundle", "gate.prefab", "");
+            RuntimeAnimatorController controller = new RuntimeAnimatorController();
+            controller.AddState("gate_open", null);
+            controller.AddState("gate_close", null);
+            // The Animator goes on the bundle's prefab asset, so each gate instance made from it
+            // carries a controller with the gate_open and gate_close states the assertions look for.
+            EngineTestHost.BundleAsset("gate.bundle", "gate.prefab").AddComponent<Animator>().runtimeAnimatorController = controller;
+            MUActorEntity hero = MURoot.Scene.AddActor("hero.prefab");
+            EngineLoop.RunFrames(3);
+            return hero;
+        }
+
+        private static void AssertState(string state, MUActorEntity gate)
+        {
+            Assert.True(gate.GameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state));
+        }
+
         // Gates are the actors added after the hero, in order.
         private static MUActorEntity Added(MUActorEntity hero, int index)
         {
